Every time the slider is disabled and enabled again it jumps back to the left edge, losing the place the user had dragged it to. Scenes should be able to opt in to having it return to where it was left, even if the screen shape changed meanwhile. Existing scenes must behave as they do today.

OnEnable works out sliderMax and sliderMin from the screen camera and then always writes sliderMin into the x position. That is right for the first showing, but Unity calls OnEnable on every re-enable, so hiding the slider for a moment and bringing it back throws away the user's place. Nothing among the public settings beside knobHeight and offset lets a scene ask for anything else.

I want a public bool, keepPosition, defaulting to false, so scenes that never set it still start at sliderMin each time. Simply skipping the position write would be shorter, but the bounds are recalculated on each enable, and a world x saved under one aspect ratio means a different place under another. So I take the fraction of travel from the old bounds before they are overwritten, and apply it to the new ones. The old bounds also tell me whether this is the first enable: both fields are still zero then, so sliderMax > sliderMin is false and the fraction stays 0. That saves a separate flag.

Take an orthographicSize of 5, an aspect of 2 and the default offset of 5. The bounds are -10 and 5. A slider left at x = 2 goes back to -10 at present. With keepPosition on, the fraction is 12 / 15 = 0.8, which gives x = 2 again. If the aspect is 1.6 by the next enable, the bounds become -8 and 3 and the slider lands at 0.8, still 0.8 of the way along. With the option off, the fraction is 0 and x is exactly sliderMin.

The fraction is clamped to 0 and 1, so a slider disabled while dragged past an end comes back at that end. A test should pin the default reset, the first enable with the option on, and a re-enable both with the same aspect and with a changed one. SliderBarDisableObjects derives from this class, so it gets the setting too, though it still has to be checked whether it declares its own OnEnable, which would bypass this placement.

@@ -10,6 +10,10 @@
 	public GameObject slider;
 	public float knobHeight = -15f;
 	public float offset = 5f;
+
+	// when set, enabling the slider again puts it back where it was left
+	// instead of at the left edge
+	public bool keepPosition = false;
 
 	private float sliderPercent;
 	private Scissor script1;
@@ -27,6 +31,14 @@
 		script1 = clippingCamera.GetComponent<Scissor>();
 		script2 = topLayerCamera.GetComponent<Scissor>();
 
+		// note how far along the slider was left, before the bounds are worked out again
+		// (the bounds are both zero the first time, so it starts at the left edge)
+		float startPercent = 0f;
+		if(keepPosition && sliderMax > sliderMin){
+			startPercent = (transform.position.x - sliderMin) / (sliderMax - sliderMin);
+			startPercent = Mathf.Clamp(startPercent, 0f, 1f);
+		}
+
 		// scale the slider so it takes up the whole screen
 		sliderMax = screenBoundsCamera.orthographicSize * screenBoundsCamera.aspect;
 		sliderMin = -sliderMax;
@@ -34,7 +46,9 @@
 		// offset the slider so you can always grab it
 		sliderMax -= offset;
 
-		transform.position = new Vector3(sliderMin, transform.position.y, transform.position.z);
+		// place the slider between the two ends
+		float startX = sliderMin + (sliderMax - sliderMin) * startPercent;
+		transform.position = new Vector3(startX, transform.position.y, transform.position.z);
 
 		// position the slider above slider 'bar'
 		slider.transform.position = new Vector3(slider.transform.position.x, knobHeight, slider.transform.position.z);
